The research dialog lets a player place a resource in more slots than they own. Tapping a grid cell always fills the next suitable slot, however many copies are already placed. The cell count then drops below zero, and the confirm button still turns on. When the attempt runs, every placed entry is consumed, including copies the player never had.

Selection should respect ownership. A resource should fill no more slots than the player owns. Cell counts should never show negative numbers. Confirming should be impossible while the selection asks for more than is owned. Nothing should be consumed for a selection that no longer fits when the result is applied.

Today the dialog keeps one entry per required resource in mSelectedList, with 0 for an empty slot. AddResource puts the tapped resource into the earliest empty slot whose required uid matches when the research is visible. Otherwise it uses the first empty slot. The only reason it ever refuses is that no slot is empty. It never asks the user data how many of that resource the player holds. UpdateCount reads the owned count from UserDataManager, subtracts the number of slots holding the uid, and passes the difference straight to the cell. Nothing stops that difference going below zero.

A concrete case shows the gap. Take a visible recipe of [A,A,B] and a player who owns exactly one A. The first tap on A fills slot 0 and the cell shows 0. The second fills slot 1 and shows -1. The third finds no matching empty slot, falls back to the first empty one, fills slot 2 and shows -2. RefreshSlot counts three slots that resolve through GetResource. Three equals required_resources.Count, so the confirm button is enabled as long as the gem balance covers cost_research. After confirmation, ShowResult calls UseResource once per entry, three times for A, on a player who had one.

The fix belongs in the selection logic, because that is where the dialog decides what a tap means. I want a single notion of the remaining count: what the player owns of a resource minus how many slots hold its uid. Every part of the dialog that cares about ownership should read it. AddResource refuses a tap when that value is zero or less. UpdateCount shows it, clamped at zero so a negative figure can never appear. A second check tells whether the whole selection fits what is owned. RefreshSlot uses that check to enable the confirm button, and ShowResult repeats it before anything is consumed.

I considered keeping the old counting loop inside UpdateCount and only adding a guard in AddResource. But the same count is needed in three more places: the per-resource guard, the whole-selection check, and a refresh of every cell at once. Copying the loop into each would invite drift, so I pull it into small helpers, GetSelectedCount and GetRemainingCount. UpdateCount becomes a thin loop that matches cells by reference, exactly as before, and hands each match the remaining count.

A refresh of every cell is needed because some changes touch many resources at once. SetData replaces mSelectedList with a fresh list, which frees everything previously placed. The old code never told the cells, so they kept showing reduced numbers from the dropped selection. Calling RefreshAllCounts right after the new list is filled, just before RefreshSlot, puts every cell back to its full owned count. When SetData runs before the grid coroutine has built any cells, the loop simply finds no children.

OnReset gets simpler. It used to call RemoveResource for each slot that resolved through GetResource. Each call refreshed one resource's cell and then all the slots, so a full row meant as many slot refreshes as there were filled slots. Now it zeroes every entry, refreshes all cells once and refreshes the slots once. This also clears an entry whose uid does not resolve, which the old loop left in place. On the retry path after a failed attempt, the consumed resources are already gone, so one full refresh shows the counts that are actually left. The old doc comment about the forward loop no longer describes the method, and I replace it.

RemoveResource guarded only on the list being non-empty. If it were ever given an empty slot, it would look up uid 0. If GetResource returns null for that, as it does for any uid that does not resolve, the old UpdateCount would dereference resource.uid on null. I tighten the guard to a valid index holding a nonzero uid, and UpdateCount returns early on a null resource. Today the slot buttons for empty entries are inactive, so OnRemove probably never reaches that path. The guard just covers any call on an empty or out-of-range slot, since OnReset no longer calls RemoveResource.

For the confirm button, the condition grows by one term. Every slot must resolve, the selection must be owned, and the gem balance must cover the cost. The owned check skips zero entries and fails on a uid that does not resolve. It compares GetSelectedCount for each uid with GetResourceCount for its resource. With the new guard in AddResource it should never fail while the player is only tapping cells. It still matters, because ownership can change between a tap and the moment the button state is read, and the button should reflect the truth.

ShowResult runs three seconds after confirmation through Invoke. It consumes whatever mSelectedList holds without asking whether the player still owns it. I add the same owned check at its top, before IsMatched and before the UseResource loop. If it fails, the effect is destroyed, the dialog is shown again, and the counts and slots are refreshed. No resource is used, no gem is charged, no result dialog appears, and nothing is saved or logged. I prefer this to trimming the selection and running the attempt anyway, because an attempt on a partial selection would fail while still consuming whatever fitted.

Hidden research goes through the same path. The guard in AddResource sits before the matching-slot search and does not depend on isHidden, so a hidden recipe cannot be over-filled either. The order in which slots fill is unchanged: matching slot first for visible research, then first empty slot. The doc comment on AddResource gains the ownership rule, and the rest of its description stays.

Replaying the earlier case under the new lines: recipe [A,A,B], one A owned. The first tap on A fills slot 0 and the cell shows 0. The second tap finds a remaining count of 0 and returns without changing anything. The list stays [A,0,0], the cell still shows 0, and confirm stays disabled because only one slot resolves. Tapping B, assuming one is owned, gives [A,0,B]. Confirm is still off until a second A exists. A player who owns three of A and places two sees 1, the same as before.

Another case is the retry path. A player owns two A and one B, places [A,A,B] on a recipe of [A,B,B], and the attempt fails. ShowResult uses all three entries, leaving zero A and zero B. Retry reopens the dialog and calls OnReset. Every entry becomes 0, every cell is refreshed from the new owned counts and shows 0 for A and B, and both cells now refuse taps. Under the old code the same cells were refreshed one at a time through RemoveResource. They also landed at 0, but nothing then stopped the player from placing A again.

Nothing outside the dialog has to change. The public OnBack delegate, which the quest panel assigns, keeps its type and is still invoked from OnBtnBack only. The prefab loading in the shared utilities does not touch any of this. SetData keeps its signature. The UseResource calls, the gem deduction on a match, SaveUser and both web log events run exactly as before whenever the selection is owned.

A test should pin down several things. A tap on a resource whose copies are all placed leaves mSelectedList unchanged. Cell counts never go below zero. The confirm button is disabled whenever any uid sits in more slots than the player owns. A second SetData call restores every cell to its full owned count. OnReset empties every entry, including one whose uid does not resolve. And when ownership drops between confirmation and ShowResult, UseResource is never called and the dialog becomes active again.

@@ -138,21 +138,18 @@
 	}
 	
 	/// <summary>
-	/// Shows the owned count minus the number of slots holding this uid: owning 3 with two slots
-	/// filled shows 1. Cells are matched to the resource by reference.
+	/// Shows how many of this resource are still free to place: the owned count minus the number
+	/// of slots holding its uid, never below 0. Owning 3 with two slots filled shows 1. Cells are
+	/// matched to the resource by reference.
 	/// </summary>
 	void UpdateCount(MsgResource resource)
 	{
-		int userCount = UserDataManager.instance.GetResourceCount(resource);
-		int selectedCount = 0;
-		
-		foreach( uint selected in mSelectedList )
-		{
-			if( selected == resource.uid )
-			{
-				selectedCount ++;
-			}
-		}
+		if( resource == null )
+		{
+			return;
+		}
+		
+		int remaining = GetRemainingCount(resource);
 		
 		for( int i = 0 ; i < mRootGrid.childCount ; i ++ )
 		{
@@ -163,10 +160,101 @@
 			{
 				if( cell.Resource == resource )
 				{
-					cell.UpdateCount( userCount - selectedCount );
+					cell.UpdateCount( remaining );
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Refreshes the count on every cell in the grid at once, for changes that touch several
+	/// resources such as a reset or a fresh selection list.
+	/// </summary>
+	void RefreshAllCounts()
+	{
+		for( int i = 0 ; i < mRootGrid.childCount ; i ++ )
+		{
+			Transform child = mRootGrid.GetChild(i);
+			MenuCell_Resource cell = child.GetComponent<MenuCell_Resource>();
+			
+			if( cell != null && cell.Resource != null )
+			{
+				cell.UpdateCount( GetRemainingCount(cell.Resource) );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Counts how many slots currently hold the given uid.
+	/// </summary>
+	int GetSelectedCount(uint uid)
+	{
+		int selectedCount = 0;
+		
+		if( mSelectedList == null )
+		{
+			return selectedCount;
+		}
+		
+		foreach( uint selected in mSelectedList )
+		{
+			if( selected == uid )
+			{
+				selectedCount ++;
+			}
+		}
+		
+		return selectedCount;
+	}
+	
+	/// <summary>
+	/// The owned count minus the slots already holding this resource, never below 0. A resource
+	/// with nothing remaining cannot be placed in another slot.
+	/// </summary>
+	int GetRemainingCount(MsgResource resource)
+	{
+		if( resource == null )
+		{
+			return 0;
+		}
+		
+		int remaining = UserDataManager.instance.GetResourceCount(resource) - GetSelectedCount(resource.uid);
+		
+		return remaining > 0 ? remaining : 0;
+	}
+	
+	/// <summary>
+	/// True when no resource sits in more slots than the player owns of it. Empty slots are
+	/// skipped, and a uid that does not resolve to a resource fails the check.
+	/// </summary>
+	bool IsSelectionOwned()
+	{
+		if( mSelectedList == null )
+		{
+			return false;
+		}
+		
+		foreach( uint uid in mSelectedList )
+		{
+			if( uid == 0 )
+			{
+				continue;
+			}
+			
+			MsgResource resource = GameDataManager.instance.GetResource(uid);
+			
+			if( resource == null )
+			{
+				return false;
+			}
+			
+			if( GetSelectedCount(uid) > UserDataManager.instance.GetResourceCount(resource) )
+			{
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	// Update is called once per frame
@@ -250,18 +338,27 @@
 			}
 		}
 		
+		// A fresh list frees every resource again, so every cell goes back to its owned count.
+		RefreshAllCounts();
 		RefreshSlot();
 		
 	}
 	
 	/// <summary>
-	/// For visible research, the resource first goes into the earliest empty slot whose required
-	/// uid matches it. Otherwise, and always for hidden research, it goes into the first empty
-	/// slot. If no slot is empty nothing changes. For example, with required [A,B,A] and selected
-	/// [A,0,0], adding A fills slot 2 and adding B fills slot 1.
+	/// A resource fills at most as many slots as the player owns of it; once every owned copy is
+	/// placed, tapping its cell changes nothing. Otherwise, for visible research, the resource
+	/// first goes into the earliest empty slot whose required uid matches it. Otherwise, and
+	/// always for hidden research, it goes into the first empty slot. If no slot is empty nothing
+	/// changes. For example, with required [A,B,A] and selected [A,0,0], adding A fills slot 2
+	/// (if a second A is owned) and adding B fills slot 1.
 	/// </summary>
 	void AddResource(MsgResource resource)
 	{
+		// Nothing is placed once every owned copy already sits in a slot.
+		if( GetRemainingCount(resource) <= 0 )
+		{
+			return;
+		}
 		
 		bool bAdded = false;
 		
@@ -318,7 +415,8 @@
 	
 	void RemoveResource(int idx)
 	{
-		if( mSelectedList.Count > 0 )
+		// An empty slot or an index past the recipe has nothing to free.
+		if( idx >= 0 && idx < mSelectedList.Count && mSelectedList[idx] != 0 )
 		{
 			// The resource is looked up before the slot is cleared so that its count can still be
 			// refreshed.
@@ -381,9 +479,9 @@
 			}
 		}
 
-		// Confirm is enabled only when every slot resolves to a resource and the gem balance
-		// covers the cost_research setting.
-		mConfirmBtn.isEnabled = count == mResearch.required_resources.Count && UserDataManager.instance.userEnc.Gem >= (ulong)GameDataManager.GetSetting("cost_research").v_int;
+		// Confirm is enabled only when every slot resolves to a resource, the player owns every
+		// placed copy and the gem balance covers the cost_research setting.
+		mConfirmBtn.isEnabled = count == mResearch.required_resources.Count && IsSelectionOwned() && UserDataManager.instance.userEnc.Gem >= (ulong)GameDataManager.GetSetting("cost_research").v_int;
 	
 	}
 	
@@ -443,6 +541,18 @@
 	void ShowResult()
 	{
 		ulong cost = (ulong)GameDataManager.GetSetting("cost_research").v_int;
+		
+		// The selection is checked against the owned counts once more, since time has passed
+		// since confirmation. If it no longer fits, nothing is consumed or charged and the dialog
+		// comes back with its counts and slots refreshed.
+		if( !IsSelectionOwned() )
+		{
+			Destroy(mFx);
+			gameObject.SetActive(true);
+			RefreshAllCounts();
+			RefreshSlot();
+			return;
+		}
 		
 		// The match is decided before the loop below consumes the selected resources, and they are
 		// consumed whether or not the research matched.
@@ -559,20 +669,18 @@
 	}
 	
 	/// <summary>
-	/// RemoveResource only zeroes an entry and never shifts the list, so a forward index loop
-	/// visits every slot.
+	/// Empties every slot, then refreshes every cell count and the slots in one pass. On the retry
+	/// path this also shows the counts left after the failed attempt consumed its resources.
 	/// </summary>
 	void OnReset()
 	{
 		for( int i = 0 ; i < mSelectedList.Count ; i ++ )
 		{
-			MsgResource resource = GameDataManager.instance.GetResource(mSelectedList[i]);
-			
-			if( resource != null )
-			{
-				RemoveResource(i);
-			}
-		}
+			mSelectedList[i] = 0;
+		}
+		
+		RefreshAllCounts();
+		RefreshSlot();
 	}
 	
 	void OnBtnBack()
